A curve-following object has no notion of where its path ends. Curve time keeps climbing for as long as the component is active, so a level designer cannot say that a path is over, that the object should come to rest there, or that it should fly the same path again. Let a path have an optional end in curve time, after which the object either rests or repeats, a set number of times or forever, with any slope drift carrying on across repeats. Other code should be able to tell that a path is finished and start it over. Components that set no end must behave as they do today.

The tick does very little today. If the component is active it adds dt * 25 to timeAliveTick and calls doFollowCurve. Nothing compares timeAliveTick with anything, so the component never learns that its path is over. What happens past the last key is left to the curve itself, and the slope term, which multiplies the same ever-growing number, keeps pushing the object along in position mode.

The only control a caller has is pIsActive. Some code, the brain component for one, does read that flag and set it to false, but whoever wants to stop at the right moment has to watch pTimeAlive from outside and react a tick late. Repeating a path means writing pTimeAlive back by hand, and that has its own trap, because the slope drift is computed from curve time and disappears when the time is rewound.

So I want the end of the path to be a setting of the component. One number gives the end in curve time and one gives the repeats. Zero for the end means open-ended, which is the default. The unit has to be curve time, since that is what the curve keys and pTimeAlive already use; at 25 units per second, an end of 50 is two seconds of flight. For repeats, zero plays the path once, a positive number adds that many further runs, and a negative number never stops. A single integer covers resting, counted repeats and endless repeats without a second flag that could contradict it.

The obvious way to stop would be to set isActive to false at the end. I decide against it. Unregistering promises that the next registration starts the path over, and it clears curve time for that purpose. If finishing also switched the component off, a re-registered object would have fresh curve time but stay frozen. A separate pathFinished state avoids this: pIsActive remains the caller's own switch, and the finished state is cleared together with curve time. The consequence is that pIsActive still reads true on a finished path, so code that wants to know about the end reads PathFinished instead.

Wrapping needs some care with slope drift. Take a start of 5, a slope of 0.5, and a curve that gives 3 wherever it is sampled. At curve time 12 the present lines give 3 + 5 + 12 * 0.5, which is 14. With an end of 10 and endless repeats, the time wraps to 2, and the unchanged formula alone would give 3 + 5 + 1, which is 9, a backward jump of about five units at the seam. I therefore keep the wrapped-off time in loopedTime, here 10, and add 10 * 0.5 before the position is assigned. The result is 14 again, and the curve is now sampled at 2 instead of 12.

I also consider moving startPosX and startPosY forward at each wrap, which would need no extra term. But those are published as the origin of the path, and a restart would then begin from wherever the last lap left the origin. Keeping the drift in its own field leaves the origin alone and lets a restart simply zero it. The extra term is applied only to an axis that has a curve, because an axis without one keeps its current value, and adding drift to it every tick would make it run away.

A long tick can cross the end more than once, so a single subtraction is not enough. Taking the remainder of timeAliveTick by the end gives the time within the new lap, and the difference between the two is exactly the time to put into loopedTime. The number of ended runs comes from dividing that difference by the end and rounding. Deriving both from the same remainder keeps the lap count and the drift in agreement even when the time lies a rounding error away from a multiple of the end. It also avoids a subtraction loop, which could stall on a tiny end time.

When the repeats run out, the overshoot is dropped. With an end of 10, one repeat and a single jump to 23, the remainder is 3 and two runs have ended, more than the one repeat allows. The one remaining repeat puts 10 into loopedTime, curve time is pinned at 10, and the path is finished. In position mode the object lands on the curve's value at exactly 10 with drift for 20 units of time, regardless of how coarse the ticks are. If somebody lowers the repeat count below what is already used, the remaining number is held at zero so the drift cannot run backwards.

Velocity mode needs one more step. Merely ceasing to write velocity would leave the object coasting on its last sample, which is hardly an end. So after the final sample is applied I set the velocity of each curved axis to zero. Doing it after the sample should let any facing rotation settle on the last real direction rather than on a zero vector. An axis with no curve keeps its velocity, and position mode skips this step, since velocity is not what it drives.

pTimeAlive is writable and documented as moving the sample point so that the next tick reads that part of the curve. If the finished state survived such a write, that promise would break, so the setter clears it. A value at or beyond the end counts as reaching the end again on the next active tick, repeating if any repeats remain. Seeking does not touch the used repeats or the accumulated drift. Clearing everything is the job of a separate restart method, which leaves pIsActive and the origin alone.

Cloning already carries the current curve time across, so the clone has to receive the end, the repeats and the lap progress as well; otherwise it would resume in the middle of a lap with the drift missing. Order matters there, because assigning pTimeAlive clears the finished state, so pathFinished has to be copied after it. Unregistering can call the restart method in place of zeroing timeAliveTick itself, which keeps the two ways of starting over identical.

For existing users the default end of 0 never satisfies the greater-than-zero test, so the wrap code is not entered, pathFinished stays false and loopedTime stays 0. The added drift is then zero and the position is what the old formula gives. The wave definitions set curves, reflection and curve names, and none of that changes meaning. A negative end is treated as open-ended too, which seems kinder than finishing on the first tick.

Tests should first pin the open-ended case: an active position follower with an empty curve and a slope of 1, like the one the tests already build, ticked well past any time of interest, must still drift by its full curve time. Next, with an end of 10 and no repeats, a tick that overshoots should leave the object at the position for exactly 10, PathFinished true, pIsActive still true, and further ticks changing nothing.

For repeats I would check the seam with a slope, expecting 14 in the example above, and the single jump to 23 with one repeat. In velocity mode a finished path should show zero on the curved axis and an untouched value on the other. Last, restarting, writing pTimeAlive back to 0, and unregistering should each clear the finished state, and a clone taken during a second lap should carry the same drift as its source.

@@ -4,7 +4,9 @@
  * starting position, and it may add itself to the tick list. Each tick while active, it advances
  * curve time and, through doFollowCurve, either writes an absolute position or sets physics
  * velocity from the curves. Position mode adds the start position and a linear slope term to each
- * curve sample, and either mode can negate an axis. Unregistering resets curve time, so the next
+ * curve sample, and either mode can negate an axis. A path may be given an end in curve time; on
+ * reaching it the object repeats the path or comes to rest, and a finished path ignores ticks
+ * until it is restarted. Unregistering resets curve time and lap progress, so the next
  * registration starts the path over.
  */
 using System;
@@ -54,9 +56,40 @@
 
         /// <summary>
         /// Exposes the accumulated curve time, not a wall-clock value; setting it moves the sample
-        /// point, so the next tick reads that part of the curve.
+        /// point, so the next tick reads that part of the curve. Setting it also wakes a finished
+        /// path, but keeps the repeats already used and the drift they built up; doRestartPath
+        /// clears those as well.
         /// </summary>
-        public float pTimeAlive { get { return timeAliveTick; } set { timeAliveTick = value; } }
+        public float pTimeAlive
+        {
+            get { return timeAliveTick; }
+            set
+            {
+                timeAliveTick = value;
+                pathFinished = false;
+            }
+        }
+
+		/// <summary>
+		/// Curve time at which the path ends, in the same units as the curve keys; 50 is two
+		/// seconds of flight. Zero or less leaves the path open-ended.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public float pPathEndTime { get { return pathEndTime; } set { pathEndTime = value; } }
+
+		/// <summary>
+		/// How many more times the path is flown after its first run: 0 plays it once, a negative
+		/// value repeats it forever. Has no effect while pPathEndTime leaves the path open-ended.
+		/// In position mode the slope drift carries on from one run to the next.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public int pPathRepeats { get { return pathRepeats; } set { pathRepeats = value; } }
+
+		/// <summary>
+		/// True once the last run has reached pPathEndTime. pIsActive is left as it was set, so
+		/// check this to find out whether the path is over.
+		/// </summary>
+		public bool PathFinished { get { return pathFinished; } }
 
 		/// <summary>
 		/// This is the origin for position mode; any value set here is replaced by the owner's
@@ -108,23 +141,40 @@
 		private float startPosY = 0;
 		private float xPositionSlopeOverTime = 0;
 		private float yPositionSlopeOverTime = 0;
+
+		private float pathEndTime = 0;
+		private int pathRepeats = 0;
+		private int repeatsUsed = 0;
+		//curve time taken off timeAliveTick by repeats, still owed to the slope drift
+		private float loopedTime = 0;
+		private Boolean pathFinished = false;
+
         private float elapsedTime;
 
 
 		 
         /// <summary>
-        /// Does nothing while inactive, so curve time freezes and nothing here touches the object's
-        /// position or velocity until pIsActive turns true.
+        /// Does nothing while inactive or once the path is finished, so curve time freezes and
+        /// nothing here touches the object's position or velocity until pIsActive turns true or
+        /// the path is started again.
         /// </summary>
         public virtual void ProcessTick(Move move, float dt)
         {
-			if (!isActive)
+			if (!isActive || pathFinished)
 				return;
 		
 			// Curve time advances 25 units per second of dt: a 0.04 s tick adds 1.0, so curve keys
 			// are read in these units rather than in seconds.
 			timeAliveTick += dt * 25;
+
+			if (pathEndTime > 0 && timeAliveTick >= pathEndTime)
+				doPassPathEnd();
+
 			doFollowCurve();
+
+			// The last sample is applied first, so the object keeps facing its final direction.
+			if (pathFinished)
+				doStopCurvedAxes();
             
             elapsedTime = 0;
         }
@@ -167,6 +217,14 @@
 			// The clone resumes from the source's current curve time instead of zero, while its
 			// copied start position is replaced when it registers.
 			clone.pTimeAlive = timeAliveTick;
+			clone.pPathEndTime = pathEndTime;
+			clone.pPathRepeats = pathRepeats;
+
+			// Lap progress belongs with the curve time copied above. Setting pTimeAlive clears
+			// pathFinished, so it has to be copied afterwards.
+			clone.repeatsUsed = repeatsUsed;
+			clone.loopedTime = loopedTime;
+			clone.pathFinished = pathFinished;
 			clone.xPositionSlopeOverTime = xPositionSlopeOverTime;
 			clone.yPositionSlopeOverTime = yPositionSlopeOverTime;
 			clone.pAddTickCallBackOnRegister = addTickCallBackOnregister;
@@ -207,9 +265,10 @@
 		protected override void _OnUnregister()
 		{
 			base._OnUnregister();
-            // Clearing curve time lets a re-registered object start its path from the beginning.
+            // Clearing curve time and lap progress lets a re-registered object start its path from
+            // the beginning.
             timeAlive = 0;
-            timeAliveTick = 0;
+            doRestartPath();
             elapsedTime = 0;
 		}
 
@@ -243,9 +302,68 @@
 
 
 		/// <summary>
+		/// Puts the path back to its beginning with all repeats available. The start position and
+		/// pIsActive are left alone, so an inactive component still has to be activated.
+		/// </summary>
+		public void doRestartPath()
+		{
+			timeAliveTick = 0;
+			loopedTime = 0;
+			repeatsUsed = 0;
+			pathFinished = false;
+		}
+
+		/// <summary>
+		/// Called when curve time has reached pathEndTime. Either wraps it into the next run or,
+		/// with no repeats left, holds it at the end and marks the path finished.
+		/// </summary>
+		private void doPassPathEnd()
+		{
+			// A long tick can pass the end several times, so count every run it completed.
+			float lapTime = timeAliveTick % pathEndTime;
+			float wrappedTime = timeAliveTick - lapTime;
+			int runsEnded = (int)Math.Round(wrappedTime / pathEndTime);
+
+			if (pathRepeats >= 0)
+			{
+				int repeatsLeft = Math.Max(0, pathRepeats - repeatsUsed);
+
+				if (runsEnded > repeatsLeft)
+				{
+					// Any overshoot is dropped, so the path always ends on the same sample.
+					repeatsUsed += repeatsLeft;
+					loopedTime += repeatsLeft * pathEndTime;
+					timeAliveTick = pathEndTime;
+					pathFinished = true;
+					return;
+				}
+			}
+
+			repeatsUsed += runsEnded;
+			loopedTime += wrappedTime;
+			timeAliveTick = lapTime;
+		}
+
+		/// <summary>
+		/// Brings a velocity-driven object to rest at the end of its path; an axis whose curve is
+		/// null keeps its velocity.
+		/// </summary>
+		private void doStopCurvedAxes()
+		{
+			if (followByPosition || !followByVelocity)
+				return;
+
+			if (activeCurveX != null)
+				sceneObjectFollowingCurve.Physics.VelocityX = 0;
+
+			if (activeCurveY != null)
+				sceneObjectFollowingCurve.Physics.VelocityY = 0;
+		}
+
+		/// <summary>
 		/// Each curved axis becomes start + curve(t) + t × slope, or start − curve(t) + t × slope
 		/// when reflected. With startPosX 5, a curve value of 3 at t 10 and slope 0.5, X is 13, or
-		/// 7 when reflected.
+		/// 7 when reflected. On a repeated path, the slope also counts the time of earlier runs.
 		/// </summary>
 		private void doFollowByPostionOverTime()
 		{
@@ -271,6 +389,14 @@
 					newY = activeCurveY.Evaluate(timeAliveTick) + startPosY + timeAliveTick * yPositionSlopeOverTime;
 			}
 		
+			// Repeats take time off timeAliveTick; adding its share of the slope back here keeps
+			// the drift from jumping backwards when a new run begins.
+			if (activeCurveX != null)
+				newX += loopedTime * xPositionSlopeOverTime;
+
+			if (activeCurveY != null)
+				newY += loopedTime * yPositionSlopeOverTime;
+
 			// The position is assigned outright each tick, replacing whatever the object had on
 			// the curved axes.
 			sceneObjectFollowingCurve.Position = new Vector2(newX, newY);
